Variable data can only be read for one template package version at a time. Anyone who needs the variables of several versions, for instance to compare them, has to loop over the ids, wait for each answer in turn and match the results back by hand. We want the version repository class to read variable data for a set of versions in one call, each result tied to its version, without flooding the server. Existing reads must keep working unchanged.

GetVariableData takes one id, asks the repository for a TemplatePackageVersionVariableDataDto and maps it to a TemplatePackageVersionVariableData. That suits a caller interested in one version, and the version service uses it that way, with a single id and a fresh RepositoryCRUD. For a set of versions the class offers nothing, so the caller has to write the loop, and the plain form of that loop awaits one request before it starts the next. The need comes from the shape of this API, not from a fault in the single read.

I add GetVariableDataForVersionsAsync, which takes the ids and returns a dictionary keyed by version id. A bare list would force callers to rely on position, which breaks down as soon as an id is repeated. The new method calls GetVariableData for each id, so the URL and the contract resolver stay defined in one place and a bulk result cannot drift from a single one. I leave GetVariableData itself alone, since the service already depends on its signature.

The main choice is how many requests to run together. Starting all of them at once is the shortest code, but a long id list would then hit the server in one burst. One at a time is gentle but gains nothing over the caller's own loop. I settle on slices of four, each awaited with Task.WhenAll before the next begins. A semaphore would keep the pipeline fuller, but every queued request would still go out after an early failure unless I added cancellation. With slices, an exception surfaces once the current slice has finished and no later slice starts. The caller then gets the exception and no partial dictionary.

Take the ids A, B, A. Today a caller looping over them makes three calls to GetVariableData, two of them for the same version. With the new method, Distinct reduces the list to A and B, both are read in one slice, and the dictionary has two entries. Ten distinct ids give slices of four, four and two. An empty sequence never enters the loop and yields an empty dictionary without any request.

The requests in a slice share one IRepositoryCRUD instance and one log. The token and settings are passed with every call, so the repository is probably stateless, but that still has to be checked before callers rely on this with the real RepositoryCRUD. The method lives on the class only. Code holding an ITemplatePackageVersionRepo cannot reach it until the interface declares it, and I keep that as a separate step because any other implementer would have to follow. The header comment also needs a sentence, as it describes what the class reads and how each method gets its data.

Tests should use a fake repository that counts calls. They should pin down that a repeated id is requested once, that each key maps to the data of its own version even when answers arrive out of order, that no more than four requests are open together, that an empty input makes no request, and that a failure in the first slice prevents the second from starting.

@@ -3,9 +3,12 @@
  * and filtered list, a single version, its variable data, and its content downloaded to a file
  * path. Each method builds its URL from Settings.RestApiUrl and passes the HTTP call to
  * IRepositoryCRUD with the caller's token. Except for the content download, each maps the returned
- * DTO to its model with a CustomContractResolver for that DTO type.
+ * DTO to its model with a CustomContractResolver for that DTO type. Variable data can also be read
+ * for several versions in one call, which runs the single read once per distinct version, a few at
+ * a time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorraTia.HotDocsAdvance.Library
@@ -48,5 +51,33 @@
 
 			return Util.Mapper.MapDtoToModel<TemplatePackageVersionVariableDataDto, TemplatePackageVersionVariableData>(await repository.GetAsync<TemplatePackageVersionVariableDataDto>(uriToSend, settings, token, log), new CustomContractResolver(typeof(TemplatePackageVersionVariableDataDto)));
 		}
+
+		// Number of variable data requests that GetVariableDataForVersionsAsync has open at once.
+		private const int VariableDataBatchSize = 4;
+
+		public async Task<IDictionary<System.Guid, TemplatePackageVersionVariableData>> GetVariableDataForVersionsAsync(IEnumerable<System.Guid> ids, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
+		{
+			// A version that is listed more than once is requested only once.
+			var distinctIds = ids.Distinct().ToList();
+
+			var variableDataById = new Dictionary<System.Guid, TemplatePackageVersionVariableData>();
+
+			// Each batch completes before the next one starts, so a failed request ends the read
+			// without sending the remaining batches.
+			for (var start = 0; start < distinctIds.Count; start += VariableDataBatchSize)
+			{
+				var batch = distinctIds.Skip(start).Take(VariableDataBatchSize).ToList();
+
+				var batchData = await Task.WhenAll(batch.Select(id => GetVariableData(id, token, repository, settings, log)));
+
+				// WhenAll returns the results in the order of the batch, not in order of completion.
+				for (var i = 0; i < batch.Count; i++)
+				{
+					variableDataById.Add(batch[i], batchData[i]);
+				}
+			}
+
+			return variableDataById;
+		}
 	}
 }
